The spacecraft factory's kill counter is easy to miss. When a kill counts, only the digits in the "N of M" text change, and the counter looks the same on the first kill as on the last few. Make the counter react visibly for a moment whenever a kill moves it forward, and show it in a warning colour once the factory is within its critical health threshold. Kills beyond the required number should not trigger the reaction. Designers should be able to tune the look per prefab. The counter wording, the clamping and the health bookkeeping must stay as they are.

Today OnKill does three things: it raises _totalKills, capped at _neededKills, lowers the synthetic spacecraft's Health by 1f, and calls UpdateKillCount. UpdateKillCount only assigns a formatted string to KillCountText.text. So the only feedback the counter itself gives is one number replacing another in a small label, and a player in the middle of a fight can easily overlook that. SpacecraftFactoryLevelComponent calls OnKill on this view, so the view already learns of each kill at the right moment and needs no new signal from outside.

The second gap is that the counter carries no sense of urgency. The class already answers the question of when a factory is nearly gone, through CriticalHealthThreshold, which returns 0.2f. The counter ignores it, and the file's header says that both health-bar effect overrides are empty. So nothing in this view itself marks the final stretch. Whatever the base class does with the threshold probably concerns the bar and not this label.

The obvious place for such feedback looks like DecreaseHealthBarFx and its critical-health sibling. I prefer not to use them. They take an enable flag, which suggests the base class switches an effect on and off around its bar animation, perhaps repeatedly, and I would have to confirm that timing before relying on it. They also know nothing about whether a kill counted or was surplus. OnKill knows exactly that, so the reaction belongs there, and the overrides stay empty with a comment that says where the feedback lives.

For the momentary reaction I choose a short scale pulse on KillCountGo: it jumps to an enlarged size and eases back to its normal size over a quarter of a second. The Animator is the other candidate, since the class already holds one for the destroy trigger. However, a new trigger needs matching states in the animator controller, which is an asset outside this code, and a missing parameter would leave the feature dead with only a console warning. A coroutine keeps it all in the class. I also avoid an Update method, because the base class may have its own and I do not want to hide it.

The colour is state, not an event, so it belongs in UpdateKillCount beside the text. Each refresh computes the remaining kills and compares them with _neededKills times CriticalHealthThreshold, picking either the warning colour or the colour the label had in Awake. Deriving it on every refresh means there is no separate flag to fall out of step with the count. Multiplying instead of dividing also means a factory that needs zero kills causes no division by zero.

Take a factory that needs 5 kills. The limit is 5 times 0.2, that is 1 remaining kill. After the third kill, 2 remain, and the label reads "3 of 5" in its normal colour. After the fourth, 1 remains, which is not above the limit, so the label reads "4 of 5" in the warning colour. Under the present lines both texts are identical in wording and both keep whatever colour the prefab gave them. In the new version each of those kills also starts the label at 1.4 times its normal scale before it shrinks back.

A sixth kill on the same factory is the case to treat with care. The cap keeps _totalKills at 5, so the text still says "5 of 5", while Health drops once more. A pulse there would suggest progress that did not happen. I therefore remember the count before the increment and pulse only if it changed. The Health subtraction stays unconditional as it is now, because changing it could affect how the base class handles depletion, and that is a separate question.

Small factories deserve a thought too. With 3 needed kills the limit is 0.6, so the warning colour appears only when nothing remains, at "3 of 3". I considered forcing the last kill to count as critical, but then a factory needing a single kill would be in warning colour from the start. Sticking to the shared threshold keeps the rule simple and tied to the one value the class already defines.

Kills can arrive faster than the pulse finishes. If a new pulse started from the current size, the label could creep larger, so the running one is stopped and the scale is restored before the next begins. Every frame also computes its size from the scale captured in Awake, never from the current one. If the view is inactive in the hierarchy, a coroutine cannot start, so in that case the method only restores the normal scale and returns. A pulse cut short by deactivation is likewise corrected at the next counted kill.

The enlarged scale, the duration and the warning colour become public fields with defaults, in the same way the class already exposes its game objects. Existing prefabs have no stored values for them, so Unity should use the initialisers. A duration of zero skips the loop and leaves the label at normal size. One thing to check in the editor is whether an existing animation clip drives the counter's scale or colour, since the Animator would then probably override these values.

A play mode test should pin down the boundary: with 5 needed, the colour is normal after three kills and the warning one after four. It should also check that the scale rises right after a counted kill and is back to its captured value once the duration has passed, including after two kills in quick succession. Finally, a surplus kill should leave the text at "5 of 5" and the scale untouched once the previous pulse is over, while Health still falls by one.

@@ -3,8 +3,11 @@
  * health equals the kills still needed. Each OnKill lowers that health by one and refreshes an "N
  * of M" counter. Initialize(string, int) must run before OnKill or InitializeText, because both
  * use the synthetic spacecraft it creates. The OnHealthDepleted override fires the Animator's
- * "Destroy" trigger, and both health-bar effect overrides are empty.
+ * "Destroy" trigger, and both health-bar effect overrides are empty. Feedback is given on the
+ * counter instead: it pulses on every kill that counts and changes colour once the remaining
+ * kills are within the critical health threshold.
  */
+using System.Collections;
 using Assets.Scripts.System.Models.Spacecraft;
 using Assets.Scripts.System.Resources;
 using UnityEngine;
@@ -18,6 +21,12 @@
         protected Text Text;
         public GameObject KillCountGo;
         protected Text KillCountText;
+        public Color CriticalKillCountColor = new Color(1f, 0.3f, 0.2f);
+        public float KillPulseScale = 1.4f;
+        public float KillPulseDuration = 0.25f;
+        private Color _normalKillCountColor;
+        private Vector3 _normalKillCountScale;
+        private IEnumerator _killPulse;
         private Animator _animator;
         private int _totalKills;
         private int _neededKills;
@@ -31,6 +40,7 @@
 
         protected override float CriticalHealthThreshold
         {
+            // Also decides when the kill counter switches to its critical colour.
             get { return 0.2f; }
         }
 
@@ -39,6 +49,8 @@
             base.Awake();
             Text = TextGo.GetComponent<Text>();
             KillCountText = KillCountGo.GetComponent<Text>();
+            _normalKillCountColor = KillCountText.color;
+            _normalKillCountScale = KillCountGo.transform.localScale;
             _animator = GetComponent<Animator>();
         }
 
@@ -74,19 +86,64 @@
         public void OnKill()
         {
             // Clamps the shown count at neededKills, so with 5 needed a sixth kill still displays
-            // 5, while the health below keeps dropping.
+            // 5, while the health below keeps dropping. Such a surplus kill does not pulse.
+            var previousKills = _totalKills;
             _totalKills = Mathf.Min(_totalKills + 1, _neededKills);
             _aggregatedSpacecraft.Health -= 1f;
             UpdateKillCount();
+            if (_totalKills != previousKills)
+            {
+                PulseKillCount();
+            }
         }
 
         private void UpdateKillCount()
         {
             KillCountText.text = string.Format("{0} {1} {2}", _totalKills, HUDStringResources.Of, _neededKills);
+
+            var remainingKills = _neededKills - _totalKills;
+            var isCritical = remainingKills <= _neededKills * CriticalHealthThreshold;
+            KillCountText.color = isCritical ? CriticalKillCountColor : _normalKillCountColor;
+        }
+
+        private void PulseKillCount()
+        {
+            // Kills can come faster than a pulse lasts, so a running one is dropped first.
+            if (_killPulse != null)
+            {
+                StopCoroutine(_killPulse);
+                _killPulse = null;
+            }
+            KillCountGo.transform.localScale = _normalKillCountScale;
+
+            // Unity cannot start a coroutine on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _killPulse = AnimateKillPulse();
+            StartCoroutine(_killPulse);
+        }
+
+        private IEnumerator AnimateKillPulse()
+        {
+            var elapsed = 0f;
+            while (elapsed < KillPulseDuration)
+            {
+                var scale = Mathf.Lerp(KillPulseScale, 1f, elapsed / KillPulseDuration);
+                KillCountGo.transform.localScale = _normalKillCountScale * scale;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            KillCountGo.transform.localScale = _normalKillCountScale;
+            _killPulse = null;
         }
 
         /// <summary>
-        /// Left empty, so this view plays no decrease or critical-health effect of its own.
+        /// Left empty, so this view plays no decrease or critical-health effect on the bar itself.
+        /// The kill counter gives that feedback, see OnKill and UpdateKillCount.
         /// </summary>
         protected override void DecreaseHealthBarFx(bool enable)
         {
